The confirmation dialog words its summary by how many items and computers are involved, and for the patches and service packs tab that singular/plural choice is spelled out in full four times, once for each deploy and uninstall mode. The copies differ only in the resource strings they name, so a wording or counting fix has to be repeated four times and a slip in one mode is easy to miss. We want that choice made in one place for these four modes, with every mode showing exactly the text it shows today for any pair of counts.

UpdateDialogDescription switches on the mode, and under each of the four patch and service pack modes it runs the same nested test. It asks whether ItemCount is 1, then in both branches whether ComputerCount is 1, and each of the four leaves assigns lblDescriptionPatchesSP.Text from string.Format with one resource string and the same two counts. That makes sixteen assignments, and only the resource name changes from one to the next.

The cause is that two separate questions are answered together. One is which family of strings belongs to the mode, which really does vary. The other is which member of the family fits the counts, which does not vary at all. Because the second question is answered inside each case, the rule exists four times, and a reader has to compare the copies line by line to be sure they agree.

They do agree today. In each family the string with suffix 2 serves one item on one computer, suffix 1 serves one item with any other number of computers, suffix 3 serves any other number of items on one computer, and the name without a suffix serves the rest. So this is not a wrong text being put right. It is a rule that could drift apart between modes the next time somebody touches one of them.

I want the switch to keep the first question and hand the second to a small private method, FormatCountDescription. It takes the two counts and the four candidate strings, picks one with a nested conditional, and returns the formatted text. Each case then becomes a single assignment that names its own four resources, and the case labels and the breaks stay as they are.

The naming of the resources invites a shorter route: build the name from a family prefix and a suffix, and look it up through the resource manager at run time. I decide against it. The present code uses the generated resource properties, so a renamed or deleted string fails the build. With a composed name, the same mistake would only surface when a user opens the dialog with a particular pair of counts. Spelling out four names per mode is a fair price for keeping that check.

Another route is to compute the variant once before the switch, say as a number from 0 to 3, and let every case choose by it. That only swaps the nested if for a nested switch, and it adds a code that readers have to decode. Passing the four strings lets the parameter names say what each one is for, such as OneItemManyComputers, and leaves nothing to translate.

There is one weakness in passing four strings of the same type: the compiler does not notice if two of them change places. To limit that, I keep one order in all four calls: suffix 2, suffix 1, suffix 3, then no suffix. It is also the order in which the leaves appear in the present code, so each call can be checked against the branch it replaces from top to bottom. With the names set out the same way in every case, a swapped pair stands out.

Take the dcPatches mode with ItemCount 1 and ComputerCount 1. The present lines enter the outer if, then the inner one, and format IDS_DeployPatchesConfirmDlg2 with 1 and 1. Under the new lines the outer condition is true and the inner one is true, so OneItemOneComputer is chosen. That parameter holds IDS_DeployPatchesConfirmDlg2, formatted with the same 1 and 1, and the label receives the same text.

Now take dcUninstallSPs with 3 items on 1 computer. Today the outer test fails, the inner test in the else branch succeeds, and IDS_UninstallSPConfirmDlg3 is formatted with 3 and 1. The new method takes its second arm and then ManyItemsOneComputer, which is that same string. With 3 items on 5 computers, both versions end at IDS_UninstallSPConfirmDlg.

Zero deserves a look, because a user can probably clear every check box. The comparison is with exactly 1, not with a range, so ItemCount 0 goes down the plural side, as the comment above the first case already says. With 0 items and 0 computers, dcPatches formats IDS_DeployPatchesConfirmDlg both now and afterwards. I keep the equality test for that reason: something like greater than 1 would quietly move zero to the singular wording.

The one difference in execution is that all four resource properties of a mode are read on each call, where today only the chosen one is. These are lookups of strings in loaded resources, and the description is refreshed when a selection changes, so I do not expect the cost to matter. Only the chosen string reaches string.Format, so a malformed or absent sibling string does not cause a failure that the present code avoids.

The new method is static and touches no control. The label assignment stays inside the switch, so whatever arranges for this code to run on the right thread is unaffected. The signature of UpdateDialogDescription also stays, which matters because the deployment half of the class calls it with CheckedPatches.Count and a computer count. As the class is partial, it still has to be checked that no other part already has a member with the new method's name, though a clash seems unlikely.

I limit the work to the four modes that write to this label. The comment beside the uninstall cases says that dcUninstallApp and dcDeployMalware match nothing here and have their own methods. Those probably make the same kind of choice, but each would hold it once, for a label of its own, so the heavy repetition is in this switch. Because the new method takes plain counts and strings, nothing about it ties it to patches, and the others can adopt it later. The comments around the cases stay true as they stand, since the suffix rule they describe is unchanged.

A test should pin the full table: each of the four modes against the pairs 1 and 1, 1 and 2, 2 and 1, and 2 and 2, with the label compared to the matching resource formatted with those counts. Sixteen cases cover every argument position, which is exactly where a mistake in this change would hide. I would add 0 and 0, and 0 and 1, to fix the plural treatment of zero; the latter should give the suffix 3 string. Comparing against the resources instead of literal English keeps the test sound when the wording is revised or translated.

@@ -502,6 +502,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format string that fits the two counts and fills both counts into it. Only a
+        /// count of exactly 1 is singular, so 0 selects the plural wording.
+        /// </summary>
+        private static string FormatCountDescription(int ItemCount, int ComputerCount,
+            string OneItemOneComputer, string OneItemManyComputers, string ManyItemsOneComputer, string ManyItemsManyComputers)
+        {
+            string format = ItemCount == 1
+                ? (ComputerCount == 1 ? OneItemOneComputer : OneItemManyComputers)
+                : (ComputerCount == 1 ? ManyItemsOneComputer : ManyItemsManyComputers);
+            return string.Format(format, ItemCount, ComputerCount);
+        }
+
         //will update the dialog description that shows the number of patches and computers
         private void UpdateDialogDescription(int ItemCount, int ComputerCount)
         {
@@ -523,104 +536,28 @@
                 // anything else uses the string with no suffix. An ItemCount of 0 takes the plural
                 // branch.
                 case Utils.DeploymentContents.dcPatches:
-                    if (ItemCount == 1)
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg2, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg1, ItemCount, ComputerCount);
-                        }
-                    }
-                    else
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg3, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg, ItemCount, ComputerCount);
-                        }
-                    }
+                    lblDescriptionPatchesSP.Text = FormatCountDescription(ItemCount, ComputerCount,
+                        global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg2, global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg1,
+                        global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg3, global::RemediationCenter.Properties.Resources.IDS_DeployPatchesConfirmDlg);
                     break;
                 case Utils.DeploymentContents.dcServicePacks:
-                    if (ItemCount == 1)
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg2, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg1, ItemCount, ComputerCount);
-                        }
-                    }
-                    else
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg3, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg, ItemCount, ComputerCount);
-                        }
-                    }
+                    lblDescriptionPatchesSP.Text = FormatCountDescription(ItemCount, ComputerCount,
+                        global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg2, global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg1,
+                        global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg3, global::RemediationCenter.Properties.Resources.IDS_DeploySPConfirmDlg);
                     break;
                 // Uninstall modes use their own string families, so the wording changes from
                 // deploy to uninstall while the count selection stays the same. dcUninstallApp and
                 // dcDeployMalware match no case here and leave the label unchanged; their tabs are
                 // served by the two methods that follow.
                 case Utils.DeploymentContents.dcUninstallPatches:
-                    if (ItemCount == 1)
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg2, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg1, ItemCount, ComputerCount);
-                        }
-                    }
-                    else
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg3, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg, ItemCount, ComputerCount);
-                        }
-                    }
+                    lblDescriptionPatchesSP.Text = FormatCountDescription(ItemCount, ComputerCount,
+                        global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg2, global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg1,
+                        global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg3, global::RemediationCenter.Properties.Resources.IDS_UninstallPatchesConfirmDlg);
                     break;
                 case Utils.DeploymentContents.dcUninstallSPs:
-                    if (ItemCount == 1)
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg2, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg1, ItemCount, ComputerCount);
-                        }
-                    }
-                    else
-                    {
-                        if (ComputerCount == 1)
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg3, ItemCount, ComputerCount);
-                        }
-                        else
-                        {
-                            lblDescriptionPatchesSP.Text = string.Format(global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg, ItemCount, ComputerCount);
-                        }
-                    }
+                    lblDescriptionPatchesSP.Text = FormatCountDescription(ItemCount, ComputerCount,
+                        global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg2, global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg1,
+                        global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg3, global::RemediationCenter.Properties.Resources.IDS_UninstallSPConfirmDlg);
                     break;
             }
         }
